Saving a chain with EditDB and fCheckName only recognises a stored row when parent, from text and value text all agree. If someone corrects the value of an existing entry, the save finds no match and adds a second current row, while the outdated one stays beside it. Callers should be able to ask that a corrected value take over the stored entry with the same from text under the same parent. Rows that other records in the chain still hold must not be overwritten, and a blank from text must never match. Existing EditDB calls must behave as they do now.

With fCheckName set, EditDB throws away whatever key a node carries and replaces it with the result of FindByName. That lookup demands the same parent, the same from text and the same value text on a current row. When nothing matches, the node gets 0 and is added instead of edited. This suits a caller who wants to avoid storing the same pair twice, but it treats a corrected value as a wholly new pair.

Take a parent 3 with one current row, key 12, from "Dose" and value "5 mg". A caller saves a node with from "Dose" and value "10 mg". Under the present lines FindByName looks for "Dose" together with "10 mg", finds nothing and returns 0, so the node is added. Parent 3 then has two current "Dose" rows, and nothing in the save says which one is right. With the new matching requested, the second lookup finds key 12, the node takes that key and the row is edited.

Turning fCheckName off is no full answer. It works only if the node still holds its key, and a caller who builds records from imported text has none. Loosening FindByName itself is worse: it is public, the service layer calls it directly, and its contract is an exact match on both texts. The same goes for changing what fCheckName means, because the service passes that flag straight through to EditDB and would start overwriting rows it now leaves alone.

So I make it a separate request through a four-argument EditDB with fMatchFrom. The three-argument form stays and forwards false, so present callers compile against the same signature and get the same lookup. I prefer this to an optional parameter on the existing method, since the service probably lives in its own assembly and a vanished signature would break it until it is rebuilt. The extra flag acts only together with fCheckName: the exact match must always be tried first, otherwise a node could take over an outdated row while its true counterpart sits right beside it.

The delicate part is that several pairs under one parent may share a from text. Suppose row 12 is "Dose" / "5 mg" and the chain holds "Dose" / "10 mg" followed by "Dose" / "5 mg". A naive lookup by from text would give row 12 to the first node and overwrite a value the second node still wants. FindReplaceable therefore passes over any row whose from and value texts belong to another node of the chain. Here the first node gets 0 and is added, and the second finds row 12 by exact match.

The same rule covers rows written earlier in the same save. By the time the second node is looked up, the first node's row already carries that node's texts, so it counts as taken. Two changed "Dose" nodes facing two outdated "Dose" rows therefore take one row each, not the same row twice. I do not need a separate list of used keys, nor do I depend on what key the edit procedure hands back. Candidates are read in key order, so the choice is the lowest free key each time and not whatever order the server happens to return.

A blank from text needs its own rule. The service layer turns a missing from text into an empty string, so unlabelled pairs do reach this class, and two of them have nothing in common except the missing label. FindReplaceable returns 0 for them, which leaves the exact match as the only way they can be recognised. If the query returns no rows, the scratch record keeps its key of 0, and that is what comes back, so the node is added as before.

The comparison inside the chain ignores case for both texts, because the database may well compare that way and I cannot assume a case-sensitive collation. Where the two disagree, the in-memory check leans towards sparing a row and adding a new one, which is the safer mistake. The node being saved is left out of this check, so a correction that changes only capitals can still take over its own old row.

Both lookups should agree on what the same parent and from text means, so I move that part of the query into GetFromSql and let FindByName append its value condition. The resulting SQL text for FindByName is the same string as today. The comments on the lookup and on the save need to mention the second way of matching, since the statement that an unmatched node is always added stops being true once fMatchFrom is given.

A test against a scratch database should pin down the "Dose" correction in both modes: two current rows without fMatchFrom, one with it. It should also cover the chain in which a later node still holds the old value, two corrected nodes sharing one from text, and a blank from text that leads to an added row. A last case should pass fMatchFrom without fCheckName and confirm that the node's own key decides.

@@ -5,7 +5,8 @@
  * Those readers fill this instance from the first row and append one new node per further row
  * through the next field. Saving, deleting, copying and formatting walk the same chain from this
  * node onward. AddDB and EditDB stamp the head's XParent_IDX onto every node and write each node's
- * key back from the stored procedure's return value.
+ * key back from the stored procedure's return value. On request, EditDB also matches a node to a
+ * stored row by its from text alone, so that a corrected value replaces the outdated one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -366,10 +367,9 @@
         {
             string myQuery;
 
-            // Single quotes in sName are doubled so the text stays inside its N'...' literal, and
             // sContent goes through Helper.MakeGoodSqlValue. The value column is cast to
             // NVARCHAR(MAX) because SQL Server cannot compare an ntext column with =.
-            myQuery = "SELECT * from [PairMainApply] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString() + " AND [MainApply_From] = N'" + (sName ?? "").Replace("'", "''") + "' AND CAST([MainApply_Value] AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue(sContent) + "'";
+            myQuery = GetFromSql(sName, iParent) + " AND CAST([MainApply_Value] AS NVARCHAR(MAX)) = N'" + Helper.MakeGoodSqlValue(sContent) + "'";
 
             DGPairMainApply x1 = new DGPairMainApply();
             x1.GetDBbySql(connStr, myQuery, 0, -1);
@@ -379,12 +379,61 @@
             return x1.IDX;
         }
 
+        /// <summary>
+        /// Selects the current rows under parent iParent with from text sName. Single quotes in
+        /// sName are doubled so the text stays inside its N'...' literal.
+        /// </summary>
+        private static string GetFromSql(string sName, int iParent)
+        {
+            return "SELECT * from [PairMainApply] where XCurrent = 1 AND XParent_IDX=" + iParent.ToString() + " AND [MainApply_From] = N'" + (sName ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the lowest key of a current row that has aNode's from text and whose texts are
+        /// not held by another node of this chain, or 0 when there is none.
+        /// </summary>
+        private int FindReplaceable(string connStr, DGPairMainApply aNode, int iParent)
+        {
+            // A blank from text identifies no entry, so nothing can be replaced through it.
+            if (string.IsNullOrWhiteSpace(aNode.MainApply_From))
+                return 0;
+
+            DGPairMainApply x1 = new DGPairMainApply();
+            x1.GetDBbySql(connStr, GetFromSql(aNode.MainApply_From, iParent) + " ORDER BY IDX", 0, -1);
+
+            for (DGPairMainApply row = x1; row != null; row = row.next)
+            {
+                bool fTaken = false;
+                for (DGPairMainApply node = this; node != null; node = node.next)
+                {
+                    if (node != aNode
+                        && string.Equals(node.MainApply_From, row.MainApply_From, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(node.MainApply_Value ?? "", row.MainApply_Value ?? "", StringComparison.OrdinalIgnoreCase))
+                        fTaken = true;
+                }
+                // Without any matching row, x1 is still empty and its IDX of 0 is returned here.
+                if (!fTaken)
+                    return row.IDX;
+            }
+            return 0;
+        }
+
 	/// <summary>
 	/// Saves every node, using PairMainApplyEdit for nodes with a positive key and PairMainApplyAdd
 	/// for the rest, then stores each returned value as the node's key. Returns the first positive
 	/// value, like AddDB.
 	/// </summary>
 	public int EditDB( string connStr, bool fChild, bool fCheckName)
+	{
+	    return EditDB(connStr, fChild, fCheckName, false);
+	}
+
+	/// <summary>
+	/// Saves like the overload above. With both fCheckName and fMatchFrom, a node without an exact
+	/// match takes over a current row with the same parent and from text, so its value replaces the
+	/// stored one. fMatchFrom has no effect without fCheckName.
+	/// </summary>
+	public int EditDB( string connStr, bool fChild, bool fCheckName, bool fMatchFrom)
 	{
             DGPairMainApply next = this;
 	    int ret = 0;
@@ -398,8 +447,10 @@
              next.XParent_IDX = iPar;
              	// With fCheckName, the node's key is replaced by the key of an existing row with
              	// the same parent, from text and value text. A node with no such match gets 0 and
-             	// is therefore added rather than edited.
+             	// is therefore added rather than edited, unless fMatchFrom finds a row with the same
+             	// from text that no other node of the chain holds.
              	if (fCheckName) next.IDX = FindByName(connStr, next.MainApply_From, next.MainApply_Value, next.XParent_IDX);
+             	if (fCheckName && fMatchFrom && next.IDX <= 0) next.IDX = FindReplaceable(connStr, next, iPar);
 
 	     SqlConnection sqlConnection1 = new SqlConnection(connStr);
 	     SqlConnection sqlConnection2 = new SqlConnection(connStr);
